Every copy through these helpers rewrites every file, even when the target already holds an identical copy from a previous run. When the same large folder tree is pushed to the same place again and again, all of that I/O is wasted. Each copy is also another chance to hit a locked target and burn through the retries. Both the tree copy and the single-file copy should offer an opt-in way to leave alone any target that already matches its source by size and last write time. Existing callers must keep today's always-overwrite behaviour.

Today `CopyFiles` walks the source folder and overwrites every file it does not exclude. Each file goes through a `File.Copy(..., true)` call wrapped in a loop that tries up to 10 times, with a 100 ms pause after each failure. `CopyFile` does the same for one file, with a caller-supplied `nbRetry`. Neither method looks at the target before writing. A second run over an unchanged tree therefore costs exactly as much as the first. It also exposes every target file to the same lock contention that the retry loop exists to ride out. The helpers overwrite unconditionally because that is the only mode they have, so the gap is a missing option rather than a wrong result.

I want an opt-in flag, `skipUnchanged`, placed as a trailing optional parameter on both public methods and defaulting to `false`. Callers that pass `(pathIn, pathOut)`, `(pathIn, pathOut, excludeExtensions)` or `(filePathIn, filePathOut, nbRetry)` today still compile and still get a full overwrite. `CopyFiles` is recursive, so the flag has to travel with `excludeExtensions` into the call for each subfolder. Otherwise only the top level would honour it, the same way the merged exclusion list would break if it were not passed down.

The test for "unchanged" belongs in one small private helper, `IsUpToDate`, shared by both methods. A target counts as up to date when it exists, has the same `Length` as the source, and has the same `LastWriteTimeUtc`. I use equality rather than "target is newer". If someone edited the target by hand after the last copy, its time no longer matches the source, and the intent of these helpers has always been that the source wins. `File.Copy` carries the source's last write time over to the copy on the usual platforms, so a target produced by an earlier run matches exactly. I looked at comparing content hashes instead. That would read both files in full on every run, and saving that work is the whole point. Size plus timestamp is the usual cheap heuristic and fits the job. If a file system stores times coarsely, the timestamps may never compare equal. In that case the worst outcome is a copy that did not strictly need to happen, which is just today's behaviour.

Where the check sits matters. Inside `CopyFiles`'s loop I put it inside the existing `try`, just before `File.Copy`, and leave the loop with `break` when the target is current. Reading `Length` on a `FileInfo` whose file has vanished or is briefly inaccessible throws. With the check inside the `try`, that failure is caught, paused for 100 ms and retried exactly like a failing copy, so error behaviour does not change shape. In `CopyFile` I do the same and put the check ahead of `CreateDirectoryFromPathFile`. A target that already exists implies its folder exists, so nothing is lost by skipping the create call. In `CopyFiles` the `Directory.CreateDirectory(pathOut)` call stays where it is, before the retry loop. When a file is skipped its target folder already exists, so that call is a harmless no-op. The comment there about creating folders only when a file is about to be copied stays accurate enough. A skipped file's folder is never absent.

The combined target path is currently built inline in the `File.Copy` argument. I pull it into a local `fileOut` so that the check and the copy use the very same string. This also keeps the line readable.

Take an example. A source folder holds `a.txt` (1200 bytes, last written at 10:00 UTC) and `b.txt` (300 bytes, 10:05). The target already has `a.txt` from an earlier run with 1200 bytes at 10:00, and no `b.txt`. Under the present lines both files go through `File.Copy`, so `a.txt` is rewritten for nothing. With `skipUnchanged: true`, `IsUpToDate` returns true for `a.txt` and the loop breaks without writing. For `b.txt` it returns false because the target does not exist, so the file is copied. With the default `false`, both files are copied, exactly as now.

A second example covers a changed source. Suppose the source `a.txt` is edited to 1250 bytes at 11:00 while the target still has 1200 bytes at 10:00. The length differs, so the file is copied under both settings. If only the time moved and the size stayed at 1200, the timestamp mismatch still triggers a copy. Excluded suffixes such as `.idlk` are filtered before any of this runs, so the new check never sees them.

Beyond the two signatures, the rest of the work is small. The recursion has to pass the flag along, and a short comment in the loop should say why the check sits inside the `try`. The header comment of the file describes what the helpers do, so it should gain a sentence about the optional skip. Nothing about exceptions, retry counts, pauses or the exclusion list changes.

Tests should pin down four cases. With the default, an identical target is still overwritten; checking that its timestamp is refreshed, or that a target made read-only causes a failure, would show the write happens. With the flag set, an identical target is not written. A target that differs only in size, or only in last write time, is replaced. A missing target is created along with its folder. One more test should confirm the flag reaches subfolders of `CopyFiles`, and that `CopyFile` with `skipUnchanged: true` on an up-to-date pair returns without touching the target.

@@ -1,7 +1,9 @@
 /*
  * File copy helpers that create target folders as needed and retry each copy that fails. CopyFiles
  * walks a folder tree depth-first, copying a folder's files before recursing into its subfolders,
- * while CopyFile copies one file to a full target path.
+ * while CopyFile copies one file to a full target path. Both can optionally skip a target that
+ * already has the same size and last write time as its source, so repeated copies of an unchanged
+ * tree do not rewrite every file.
  */
 using System;
 using System.IO;
@@ -18,7 +20,7 @@
             Directory.CreateDirectory(dir);
         }
         
-        public static void CopyFiles(string pathIn, string pathOut, string [] excludeExtensions = null)
+        public static void CopyFiles(string pathIn, string pathOut, string [] excludeExtensions = null, bool skipUnchanged = false)
         {
             if (excludeExtensions == null) { excludeExtensions = new string[] { }; }
             // The .idlk and .indb suffixes are always excluded, and the merged list is passed down
@@ -39,7 +41,13 @@
                     {
                         try
                         {
-                            File.Copy(file, Path.Combine(pathOut, Path.GetFileName(file)), true);
+                            string fileOut = Path.Combine(pathOut, Path.GetFileName(file));
+                            // With skipUnchanged, a target that already matches the source is
+                            // left alone. The check sits inside the try so that a failing look-up
+                            // is retried like a failing copy.
+                            if (skipUnchanged && IsUpToDate(file, fileOut))
+                                break;
+                            File.Copy(file, fileOut, true);
                         }
                         catch (Exception)
                         {
@@ -60,16 +68,17 @@
             var dirsIn = Directory.GetDirectories(pathIn);
             foreach (var dir in dirsIn)
             {
-                CopyFiles(dir, Path.Combine(pathOut, Path.GetFileName(dir)), excludeExtensions);
+                CopyFiles(dir, Path.Combine(pathOut, Path.GetFileName(dir)), excludeExtensions, skipUnchanged);
             }
         }
 
-        public static void CopyFile(string filePathIn, string filePathOut, int nbRetry = 10)
+        public static void CopyFile(string filePathIn, string filePathOut, int nbRetry = 10, bool skipUnchanged = false)
         {
             do
             {
                 try
                 {
+                    if (skipUnchanged && IsUpToDate(filePathIn, filePathOut)) { break; }
                     CreateDirectoryFromPathFile(filePathOut);
                     File.Copy(filePathIn, filePathOut, true);
                 }
@@ -83,5 +92,17 @@
 
         }
 
+        // A target counts as up to date when it exists with the same length and the same last
+        // write time as the source. File.Copy carries the source's last write time over, so a
+        // target left by an earlier copy matches exactly; a target edited since does not.
+        private static bool IsUpToDate(string filePathIn, string filePathOut)
+        {
+            var target = new FileInfo(filePathOut);
+            if (!target.Exists) { return false; }
+            var source = new FileInfo(filePathIn);
+            return source.Length == target.Length
+                && source.LastWriteTimeUtc == target.LastWriteTimeUtc;
+        }
+
     }
 }
